A weapon's agent conditions are all or nothing: if a single one fails, the whole test fails. Designers cannot set up a weapon that the AI may use when, say, any two of its three conditions hold. Let each weapon state how many of its conditions have to be met. Weapons that leave this unset must keep requiring all of them, so existing setups behave as they do now.

TestConditions runs every entry of AgentConditions against the agent context, records each outcome in a bool array and counts the successes in j. It then returns true only when j equals AgentConditions.Length. The count is already there, but the only question asked of it is whether it is complete. With three conditions of which two are met, j is 2, the comparison with 3 fails and the answer is false. Nothing on the weapon can soften that, so a looser rule probably has to be squeezed into a special Test or given up.

I want the threshold to be data on the weapon, next to the conditions it governs, so I add a public int, RequiredConditionCount, directly after AgentConditions. A bool that switches between all and any would be smaller, but it covers only the two extremes. A number gives any with 1, all with the full length, and everything between. I also prefer this to a new parameter on TestConditions, because the behaviour tree side probably calls it with just the context, and the choice belongs to the weapon rather than to whoever asks.

The default decides whether this is safe. An int field that nobody has set is 0, so 0 has to mean all conditions, and I treat negative values the same way. A value above the number of conditions could never be reached and would silently leave the weapon unable to pass, for instance after someone deletes a condition and forgets the count. I let that fall back to all as well. An empty array still returns true whatever the count says, since the needed number is then 0 and so is the number met.

With the new field at 2 and two of three conditions met, the needed number becomes 2 and the result is true; with only one met it is false. With the field at 0 and two of three met, the needed number stays 3 and the result is false, exactly as today. At 5 with three conditions the needed number is also 3. Since only the total matters, the bool array has no further use, so I count directly and give the counter a name that reads well against the threshold. I keep evaluating every condition in order, even once the threshold is reached, because an IsMet implementation may keep state of its own and I have not checked them all. The comment above the loop should say so for both outcomes, not just for failure.

Tests should pin down the unset case with all met and with one failing, a threshold of 2 out of 3 on both sides of the boundary, a threshold larger than the array, and an empty array with a positive threshold. One more should confirm that each condition is asked exactly once even when the first ones already suffice. RammingController keeps a reference to an Armament, and an additional public field does not disturb that.

@@ -52,6 +52,9 @@
 		public bool HasWarmupAnimation;
 		public bool LockRotation;
 		public Test[] AgentConditions;
+		// How many of the AgentConditions have to be met for TestConditions to pass. Zero or less
+		// asks for all of them, and so does a value above the number of conditions.
+		public int RequiredConditionCount;
 
 		public AnimationClip RamPrepClip;
 		public AnimationClip RamSuccessClip;
@@ -397,25 +400,23 @@
 		//Called by the AI Interpreter and triggered by the Attack Behaviour Tree Node (Testing conditions to trigger the nodes state)
 		public bool TestConditions(IAgentContext agentContext)
 		{
-			// Every condition is evaluated, with no early exit on the first failure. An empty
-			// AgentConditions array returns true.
-			bool result = false;
-			bool[] tests = new bool[AgentConditions.Length];
-			int j = 0;
-
-			//For every condition, if we meet it, mark the index of tests[] as true
+			// Every condition is evaluated, with no early exit once the outcome is settled. An
+			// empty AgentConditions array returns true.
+			int conditionsMet = 0;
+
+			//Count every condition that we meet
 			for (int i = 0; i < AgentConditions.Length; i++)
 			{
-				tests[i] = AgentConditions[i].IsMet(agentContext);
-				if (tests[i] == true)
-					j++;
-			}
-
-			//If all the tests[] are true, result is true
-			if (j == AgentConditions.Length)
-				result = true;
-
-			return result;
+				if (AgentConditions[i].IsMet(agentContext))
+					conditionsMet++;
+			}
+
+			//All conditions are needed, unless the weapon asks for a smaller number of them
+			int conditionsNeeded = AgentConditions.Length;
+			if (RequiredConditionCount > 0 && RequiredConditionCount < conditionsNeeded)
+				conditionsNeeded = RequiredConditionCount;
+
+			return conditionsMet >= conditionsNeeded;
 		}
 
 		// this is needed for the turret to be properly aware of a turret attack warmup being used!
